Undoing and redoing a series of merged guide parameter edits on a brush hair group loses part of the work when each edit builds on the current value. Redo runs only the newest edit on the state from before the series, so three merged nudges come back as one.

Callers making relative edits should be able to ask for redo to bring back the finished result of the whole series, including edits merged after an earlier redo. Callers that do not ask must keep today's redo. Edits that want different redo handling must not merge.

The weakness is in how merging and redo meet. When a later command merges into this one, `MergeAndRollForwardSync` overwrites `modifier` with `c.modifier` and runs it on the group fetched from the model. The live state therefore accumulates every edit, but the command only remembers the newest delegate. The existing comment says so outright: a redo after undo runs just this last delegate on the restored pre-edit state.

That is fine for a delegate that assigns a final value. If a slider drag produces delegates setting a parameter to 11, then 12, then 13, starting from 10, the live value ends at 13, undo gives 10, and redo runs the last delegate and gives 13 again. The earlier delegates contribute nothing that the last one does not already cover, so dropping them does no harm.

It is wrong for a delegate that reads the current value. Take three merged delegates that each add 1 to a parameter that starts at 10. The live value ends at 13 and undo correctly gives 10, but redo runs one delegate on 10 and gives 11. Two thirds of the edit vanish, and the user sees a state that never closed the series. Nothing in the constructor lets a caller say that its delegate is of this kind.

The same loss occurs if two merged delegates under one discrimination key touch different parameters, because only the second is replayed. So what matters is not strictly relative arithmetic but whether the newest delegate alone can reproduce the result. I want the choice described in those terms: redo either reruns the newest delegate or restores the finished result.

One candidate is to keep every merged delegate and replay them all. C# delegates even combine with `+`, so that would be short. But a long drag grows the chain by one entry per step, and the guide is rebuilt from the previous `hairGroup.Guide` on each forward step. Replaying all the delegates and then rebuilding once might not give the same guide as rebuilding after each one, while rebuilding after each makes redo as slow as the whole drag.

A copy of the finished group avoids both problems. It has a fixed cost however many edits were merged, and it carries the guide along with the parameters. The command already relies on `CloneSpecificDeep` for the pre-edit state and on `SetBrushHairGroup` to write a group back, so the restoring path needs no new calls into the model.

The best moment to take that copy is during undo, just before the pre-edit group is written back. At that point the model holds exactly what the series produced. Copying after each merge instead would make every slider tick pay for a deep copy that the next tick throws away. Undo happens far less often, and only a command that has been undone can be redone.

I do clone the fetched group rather than simply hold on to the instance. `SetBrushHairGroup` probably swaps the instance, but it might write into the existing one, and then the saved result would silently become the pre-edit state. A copy is correct either way, so I don't need to depend on that detail.

On redo, the saved result goes straight to the model and the reference is then cleared. No second copy is needed, because the command no longer holds the instance that the model may go on to change. The pre-edit snapshot is different: it has to survive any number of undos, so it is still cloned each time it is written back. The comment there should say which snapshot it means now that there are two.

Clearing also settles what happens with a merge after a redo. Continuing the example, redo gives 13, another merged nudge gives 14, undo gives 10 and takes a fresh copy, and the next redo gives 14. A result kept from the first undo would be out of date by then; taking a new one at every undo and letting go of it at every redo means it can't be.

The restoring branch replaces only the delegate call and the guide rebuild. After it, the roll-forward still calls `SetBrushHairGuideCylinderPoint` to obtain the mesh for the guide event, and still marks the transferable, as the existing path does. The first roll-forward has no saved result, so it always runs the delegate whatever the caller asked for. Because `memento` is filled just above, reading a field from it there is safe.

I make this an opt-in through an optional last constructor argument, with rerunning as the default. The property view model for brush hair groups builds this command with a discrimination key and runs it through the engine context, so its call has to keep compiling and its redo has to stay as it is. Delegates that set final values also gain nothing from an extra deep copy at each undo. An enum reads better than a bare `true` after four other arguments, and its two members give the distinction a place to be documented.

Merging has to take the choice into account. If a relative edit merged into a command that reruns its newest delegate, the loss described above would return despite the caller having asked for restoration. Requiring equal choices in `IsMergableWith` rules that out. The cost is that a mixed sequence under one key becomes separate undo steps, which seems honest, and commands that leave the argument out still merge with each other exactly as they do now.

Tests should pin the 10, 13, 10, 13 sequence for restoring commands with three adding delegates, and the same sequence with the default, where redo gives 11, so that the default is fixed on purpose. A further case should merge after a redo and expect 14 on the next redo. Two undo and redo rounds in a row should give identical values, which guards against a snapshot being shared with the model. Finally, commands with the same key and path but different redo choices should refuse to merge, in both directions.

@@ -5,7 +5,9 @@
  * the transferable is marked changed. Later commands with the same discrimination key and path
  * merge into this one: each applies its delegate on top of the current state, while the stored
  * copy still holds the state before the first edit, so one undo reverts the whole series. Undo
- * writes a fresh copy of the stored group back and sends guide and strand events.
+ * writes a fresh copy of the stored group back and sends guide and strand events. Redo runs the
+ * newest delegate again by default. With RedoBehavior.RestoreResult, undo first copies the edited
+ * group and redo puts that copy back, so a merged series of relative edits returns complete.
  */
 using System;
 using static CyveZo.Editing.Context;
@@ -37,12 +39,28 @@
         /// </summary>
         private Memento memento;
 
-        public ModifyBrushHairGroupGuideParameterCommand(string discriminationKey, BrushHairGroupPath hairGroupPath, Action<GuideParameterSet> modifier, GuideUtil.Reference guideReference)
+        /// <summary>
+        /// Decides what a redo does, and commands merge only when they agree on it.
+        /// </summary>
+        private readonly RedoBehavior redoBehavior;
+
+        /// <param name="discriminationKey">Commands with different keys never merge.</param>
+        /// <param name="hairGroupPath">The brush hair group to edit.</param>
+        /// <param name="modifier">Edits the guide parameters in place.</param>
+        /// <param name="guideReference">Passed on whenever the guide is rebuilt.</param>
+        /// <param name="redoBehavior">
+        /// Use <see cref="RedoBehavior.RestoreResult"/> when the modifier depends on the current
+        /// parameter values, for example when it adds to or scales them.
+        /// </param>
+        public ModifyBrushHairGroupGuideParameterCommand(string discriminationKey, BrushHairGroupPath hairGroupPath,
+            Action<GuideParameterSet> modifier, GuideUtil.Reference guideReference,
+            RedoBehavior redoBehavior = RedoBehavior.RerunModifier)
         {
             this.discriminationKey = discriminationKey;
             this.hairGroupPath = hairGroupPath;
             this.modifier = modifier;
             this.guideReference = guideReference;
+            this.redoBehavior = redoBehavior;
         }
 
         protected override void RollBackSync(RestorationInfo restorationInfo, AssetUpdateInfo updateInfo, Model model,
@@ -55,8 +73,15 @@
 
             model.MarkTransferableUpdatedSinceLastRevision(hairGroupPath.TransferableId);
             
-            // A copy is written back, so the stored snapshot is never handed to the model and
-            // stays intact for later undos.
+            // The edited group is copied before the write below replaces it. Every undo takes a new
+            // copy, so edits merged in after an earlier redo are part of it.
+            if (redoBehavior == RedoBehavior.RestoreResult)
+            {
+                memento.resultHairGroup = model.GetBrushHairGroup(hairGroupPath).CloneSpecificDeep();
+            }
+
+            // A copy is written back, so the stored pre-edit snapshot is never handed to the model
+            // and stays intact for later undos.
             model.SetBrushHairGroup(hairGroupPath, memento.hairGroup.CloneSpecificDeep());
 
             eventNotifier.NotifyNeedsUpdate(false);
@@ -80,11 +105,21 @@
                 };
             }
 
-            // The delegate edits the fetched group's guide parameters in place, and the guide is
-            // rebuilt from them; no set call writes the group back.
-            modifier(hairGroup.ParameterSet.GuideParameterSet);
-            hairGroup.Guide = GuideUtil.Generate(
-                hairGroup.Guide, hairGroup.ParameterSet.GuideParameterSet, guideReference, false);
+            if (memento.resultHairGroup != null)
+            {
+                // A redo that restores the result. The saved group is handed over without a copy
+                // and let go of here, because the next undo saves a new one.
+                model.SetBrushHairGroup(hairGroupPath, memento.resultHairGroup);
+                memento.resultHairGroup = null;
+            }
+            else
+            {
+                // The delegate edits the fetched group's guide parameters in place, and the guide
+                // is rebuilt from them; no set call writes the group back.
+                modifier(hairGroup.ParameterSet.GuideParameterSet);
+                hairGroup.Guide = GuideUtil.Generate(
+                    hairGroup.Guide, hairGroup.ParameterSet.GuideParameterSet, guideReference, false);
+            }
 
             // The mesh produced here goes into the guide event so listeners receive it with the
             // update.
@@ -103,10 +138,12 @@
 
         protected override bool IsMergableWith(LegacySyncCommandBase command)
         {
-            // Merging needs the same command type, discrimination key and hair group path,
-            // compared with the path type's == operator.
+            // Merging needs the same command type, discrimination key, redo behavior and hair group
+            // path, the last compared with the path type's == operator. A relative edit merged into
+            // a command that reruns its delegate would lose the earlier edits on redo.
             return command is ModifyBrushHairGroupGuideParameterCommand c &&
                    c.discriminationKey == discriminationKey &&
+                   c.redoBehavior == redoBehavior &&
                    c.hairGroupPath == hairGroupPath;
         }
         
@@ -118,8 +155,9 @@
             }
 
             var hairGroup = model.GetBrushHairGroup(hairGroupPath);
-            // Only the newest delegate is kept, so a redo after undo runs just this last delegate
-            // on the restored pre-edit state.
+            // Only the newest delegate is kept, so with RedoBehavior.RerunModifier a redo after undo
+            // runs just this last delegate on the restored pre-edit state. With
+            // RedoBehavior.RestoreResult the redo uses the group saved at undo instead.
             modifier = c.modifier;
             c.modifier(hairGroup.ParameterSet.GuideParameterSet);
             hairGroup.Guide = GuideUtil.Generate(
@@ -144,11 +182,35 @@
         }
 
         /// <summary>
-        /// Holds the deep copy of the group from before the first edit, which every undo restores.
+        /// What a redo does after this command, with everything merged into it, was undone.
+        /// </summary>
+        public enum RedoBehavior
+        {
+            /// <summary>
+            /// Runs the newest delegate on the restored pre-edit group. This suits delegates that
+            /// set final values, and undo needs no additional copy.
+            /// </summary>
+            RerunModifier,
+
+            /// <summary>
+            /// Puts back the group as it was when the undo began. This suits delegates that build
+            /// on the current values, at the cost of one more deep copy per undo.
+            /// </summary>
+            RestoreResult
+        }
+
+        /// <summary>
+        /// Holds the deep copy of the group from before the first edit, which every undo restores,
+        /// and between an undo and its redo possibly the edited group as well.
         /// </summary>
         private sealed class Memento
         {
             public BrushHairGroup hairGroup;
+
+            /// <summary>
+            /// Set only by an undo with RedoBehavior.RestoreResult, and null again after the redo.
+            /// </summary>
+            public BrushHairGroup resultHairGroup;
         }
     }
 }
